A caller that sets pTblOnlyTool or pTblOnlySrch to true on the module explorer model, but leaves pTblOnly alone, gets a contradictory model. It asks for the toolbars or search area of a table-only render, while ap_TableMarkupOnly still reads false. Requesting either of those extras should be enough to mean table markup only, whichever name is used and in whatever order the properties are set. A caller that sets pTblOnly or ap_TableMarkupOnly itself, to true or to false, must keep getting exactly that value. The comments should describe the new behaviour.

The model has three related switches: ap_TableMarkupOnly, ap_TableMarkupOnly_IncludeToolbars and ap_TableMarkupOnly_IncludeSearch. All three are independent auto-properties today, and the comment in pTblOnlyTool says outright that the class does not link the last two to the first. The names say otherwise, because the two Include flags qualify a table-only render and have no evident meaning outside one. A caller who sets only one of them therefore ends up with a model that contradicts itself.

Take a caller that sets pTblOnlyTool to true and nothing else. Under the present lines ap_TableMarkupOnly_IncludeToolbars reads true and ap_TableMarkupOnly reads false, since an unset bool auto-property starts at false. Whatever renders the explorer probably checks ap_TableMarkupOnly first, so this request would most likely be treated as one for the full explorer. With the new getter, the same input gives true for both properties, and pTblOnly reads true as well because it passes through to the ap_ member.

The simplest link would be to have the setters of the two Include flags assign true to ap_TableMarkupOnly. I don't want that, because the result would then depend on assignment order. Setting pTblOnly to false and then pTblOnlyTool to true would end as true, while the reverse order would end as false. It would also leave ap_TableMarkupOnly switched on if an Include flag were set to true and later back to false. Working the value out on read avoids both problems.

Returning the stored flag combined with the two Include flags by a plain "or" is order-independent, but it would override a caller that deliberately sets ap_TableMarkupOnly to false. Such a caller gets false today and should keep getting it. To respect that, the class has to tell "set to false" apart from "never set", which a plain bool cannot do. A private nullable field, _tableMarkupOnly, holds that difference: it is null until the setter runs, and from then on the getter returns its value unchanged.

Consider the contradictory case where pTblOnly is false and pTblOnlySrch is true. The present lines give false for ap_TableMarkupOnly, and the new lines also give false, because the field has a value and the Include flags are never consulted. An explicit true behaves the same way in the other direction and stays true with both Include flags off. With nothing set at all, the field is null and both Include flags are false, so the property still reads false. The only input whose result changes is an Include flag set to true while the main flag is left unset.

The public surface keeps its shape. ap_TableMarkupOnly remains a readable and writable bool, so existing assignments and conditions compile as before, and the Include flags stay ordinary stored values. The module controller assigns ap_MaxCount and compares ap_ComponentRole on this model, and neither of those is involved. One consequence to keep in mind is that code copying ap_TableMarkupOnly from one model to another turns a derived value into an explicit one on the target. That is acceptable, because the copy then holds the value the source had at that moment.

The comment inside pTblOnlyTool becomes false with this change, so it has to state the new rule instead. The header comment is where a reader learns how the short names relate to the ap_ members, so the rule deserves a sentence there too. I also want summaries on the three ap_ properties, since the precedence of an explicit value over a derived one is not obvious from the names.

A test should pin down that each Include flag alone makes both ap_TableMarkupOnly and pTblOnly read true, and that a fresh model reads false. It should also set pTblOnly to false together with pTblOnlyTool set to true, in both orders, and expect false each time. A last case should set pTblOnlySrch to true and then back to false without touching pTblOnly, and expect ap_TableMarkupOnly to return to false. That case guards against someone later moving the link into the setters.

@@ -4,7 +4,9 @@
  * component in a new location, shows detail in the preview, focuses the first table row and turns
  * off Ajax calls on selection change. Short p-prefixed properties such as pRole, pGuid and
  * pTblOnly pass through to ap_ members, so either name reads and writes the same value. The base
- * constructor runs first, so its preview, header and splitter defaults apply here too.
+ * constructor runs first, so its preview, header and splitter defaults apply here too. Asking for
+ * the toolbars or the search area of a table-only render implies table markup only, unless the
+ * caller has set that flag itself.
  */
 using OBMERA.Core.NORSAVAN.Base;
 
@@ -12,6 +14,11 @@
 {
     public class AB_ModuleExplorerModel : AB_ModuleModelBase
     {
+        //Fields
+        // Null until ap_TableMarkupOnly is set, so that an explicit false can be told apart from a
+        // flag that was never set.
+        private bool? _tableMarkupOnly;
+
         //Constructors
         public AB_ModuleExplorerModel()
         {
@@ -42,8 +49,8 @@
         }
         public bool pTblOnlyTool
         {
-            // pTblOnlyTool and pTblOnlySrch only store their own flags; this class does not link
-            // them to ap_TableMarkupOnly.
+            // When pTblOnlyTool or pTblOnlySrch is true, ap_TableMarkupOnly reads true as well,
+            // unless it was set explicitly.
             get { return ap_TableMarkupOnly_IncludeToolbars; }
             set { ap_TableMarkupOnly_IncludeToolbars = value; }
         }
@@ -64,8 +71,32 @@
         }
         public AB_ComponentRole ap_ComponentRole { get; set; }
         public string ap_Guid { get; set; }
-        public bool ap_TableMarkupOnly { get; set; }
+        /// <summary>
+        /// An explicitly set value always wins. Otherwise this is true when the toolbars or the
+        /// search area are requested, because those flags only qualify a table-only render. It is
+        /// worked out on read, so the order in which the properties are set does not matter.
+        /// </summary>
+        public bool ap_TableMarkupOnly
+        {
+            get
+            {
+                if (_tableMarkupOnly.HasValue)
+                {
+                    return _tableMarkupOnly.Value;
+                }
+                return ap_TableMarkupOnly_IncludeToolbars || ap_TableMarkupOnly_IncludeSearch;
+            }
+            set { _tableMarkupOnly = value; }
+        }
+        /// <summary>
+        /// Requests the toolbars with a table-only render. Implies ap_TableMarkupOnly unless that
+        /// is set explicitly.
+        /// </summary>
         public bool ap_TableMarkupOnly_IncludeToolbars { get; set; }
+        /// <summary>
+        /// Requests the search area with a table-only render. Implies ap_TableMarkupOnly unless
+        /// that is set explicitly.
+        /// </summary>
         public bool ap_TableMarkupOnly_IncludeSearch { get; set; }
         public bool ap_TableDeferLoading { get; set; }
         public bool ap_TableSetFirstRowFocus { get; set; }
